The wizard's page headers and welcome side bar are always blank: `Installer_48` and `SideBar` hand out empty bitmaps, and whoever builds the installer has no way to supply artwork. Images stored in Resources.resx under those two names should be shown, always at the size the pages get today. A build without artwork should keep working with blank images.

Both image properties construct a new empty `Bitmap` on every read: 48 by 48 for `Installer_48`, 164 by 314 for `SideBar`. Neither looks anything up, so adding a picture to the resources has no effect, and branding a build means changing code. The strings work differently: `GetString` asks `ResourceManager` for a name under the current UI culture. The images can use the same route, which also lets a satellite assembly carry a localized side bar.

I want one private helper beside `GetString` that takes the resource name and the expected width and height. The other obvious way is to return the resource directly from each property, but then a build without artwork would get null where it gets a usable bitmap today. `GetObject` returns null for a name that isn't in the resources, so the helper can treat that as the signal to create the same blank bitmap as now. Using the property names as resource names leaves nothing extra to configure.

Size is the less obvious part. Today the dimensions are fixed whatever happens, and the page layouts probably rely on that. Take a `SideBar` resource of 328 by 628: the present property ignores it and returns an empty 164 by 314 bitmap, while the new one returns the picture scaled down to 164 by 314. A 48 by 48 `Installer_48` resource already fits, so it comes back unscaled, and with no resource the result is still an empty 48 by 48 bitmap. Artwork with different proportions will be stretched. I accept that over cropping or padding, because the person supplying the art can fix it at the source.

A resource under one of these names that isn't a `Bitmap`, such as an icon or a string, fails the `as` cast and falls back to blank. That suits decoration, which shouldn't stop an installation. When scaling is needed, the loaded picture is disposed once the scaled copy exists. This relies on the resource manager building a new bitmap for each request instead of caching it, which is how I understand it treats non-primitive values, but a test should confirm it. One difference remains: the images now need the resource set to be loadable, where before they needed nothing. The strings already depend on the same set, so an installer without it would be broken anyway.

Tests should pin down the dimensions of both properties with no artwork, with matching artwork and with oversized artwork, and check that a known pixel colour survives in the last two cases. Reading the oversized image twice and using both results would cover the disposal. A non-bitmap entry should give a blank image and no exception. The property comments call the images blank, so they need to say where the picture comes from and when it is blank.

@@ -27,6 +27,28 @@
             }
         }
 
+        /// <summary>
+        /// Get an image of Resources.resx in the given size (a blank image if there is no bitmap of that name)
+        /// </summary>
+        private static Bitmap GetImage(string name, int width, int height)
+        {
+            Bitmap image = ResourceManager.GetObject(name, CultureInfo.CurrentUICulture) as Bitmap;
+            if (image == null)
+            {
+                return new Bitmap(width, height);
+            }
+            if (image.Width == width && image.Height == height)
+            {
+                return image;
+            }
+
+            // the pages are laid out for a fixed size, so scale other sizes to it
+            using (image)
+            {
+                return new Bitmap(image, width, height);
+            }
+        }
+
         private static string GetString(string name)
         {
             return ResourceManager.GetString(name, CultureInfo.CurrentUICulture);
@@ -47,13 +69,13 @@
         internal static string CancelNoDatabaseMsg { get { return GetString("CancelNoDatabaseMsg"); } }
 
         /// <summary>
-        /// The image of the page headers (a blank placeholder: the art is not in the repository)
+        /// The image of the page headers, 48 x 48 (blank unless Resources.resx has a bitmap Installer_48)
         /// </summary>
-        internal static Bitmap Installer_48 { get { return new Bitmap(48, 48); } }
+        internal static Bitmap Installer_48 { get { return GetImage("Installer_48", 48, 48); } }
 
         /// <summary>
-        /// The side bar of the welcome page (a blank placeholder: the art is not in the repository)
+        /// The side bar of the welcome page, 164 x 314 (blank unless Resources.resx has a bitmap SideBar)
         /// </summary>
-        internal static Bitmap SideBar { get { return new Bitmap(164, 314); } }
+        internal static Bitmap SideBar { get { return GetImage("SideBar", 164, 314); } }
     }
 }
